The edit button keeps its drawer's open state to itself. A page that uses it cannot tell when the drawer opens or closes, for example to reload data once it closes. It also has no way to close the drawer itself, such as after the form inside it saves. Callers should be able to two-way bind the drawer's open state and be told of every real change, whether it comes from the button or from the drawer closing itself. Pages that pass nothing should behave exactly as they do now.

Today the open state lives only in the protected `_drawerOpen` field. Two things write it. `ToggleDrawer` flips it when the icon button is clicked. The `OpenChanged` callback handed to the `MudDrawer` writes back whatever the drawer reports, for example when the temporary drawer is dismissed by its overlay. Both callbacks are created with `this` as receiver, so this component re-renders and passes the new flag to the drawer's `Open` parameter. Nothing goes outward, and no parameter comes inward. A parent that puts an edit form into `ChildContent` cannot close the drawer after a successful save. It also never learns that the user dismissed the drawer.

The usual Blazor answer is a pair of parameters, `DrawerOpen` and `DrawerOpenChanged`. A caller can then write `@bind-DrawerOpen="_editing"`, or listen to the callback alone. The names matter because `@bind-X` looks for `X` and `XChanged`. `DrawerOpen` rather than `Open` keeps it clear that the state belongs to the drawer, not to the button or tooltip.

The tricky part is the incoming direction. The obvious move is to copy `DrawerOpen` into `_drawerOpen` in `OnParametersSet`. That breaks every caller who does not bind. A `bool` parameter that is never supplied still reads `false`. Every parent re-render would then slam an open drawer shut. Parent re-renders are common, not rare. `ChildContent` is a render fragment, so this component is re-rendered whenever its parent is, and that alone is enough to trigger the reset.

So I override `SetParametersAsync` and use `parameters.TryGetValue<bool>(nameof(DrawerOpen), out var open)`. Only when the caller actually supplied the value does it overwrite `_drawerOpen`. Then I defer to `base.SetParametersAsync`. A page that passes nothing keeps today's self-managed behaviour exactly. `_drawerOpen` stays the single source of truth that `BuildRenderTree` reads. The `DrawerOpen` property itself stays a plain auto-property, as Blazor expects of parameters. I document it as the value last passed in, not the live state.

For the outgoing direction, both writers need to go through one method, so I introduce a protected `SetDrawerOpen(bool value)`. It returns early when the value equals the current `_drawerOpen`. Otherwise it stores the value and, if `DrawerOpenChanged.HasDelegate`, awaits `DrawerOpenChanged.InvokeAsync(value)`. `ToggleDrawer` becomes `await SetDrawerOpen(!_drawerOpen)`, which also gives its `async` signature an actual await. The drawer's `OpenChanged` becomes `EventCallback.Factory.Create<bool>(this, SetDrawerOpen)`. The method group only fits the `Func<bool, Task>` overload, so there is no ambiguity with the `Action<bool>` one. The receiver stays `this`, so the re-render that pushes the flag into the drawer still happens as before.

The equality guard does real work here. With two-way binding the round trip is as follows. A click sets `_drawerOpen` to true and notifies the parent. The parent stores true and re-renders. That re-render passes `DrawerOpen = true` back into `SetParametersAsync`, which finds the same value. If the drawer ever echoes its `Open` value through `OpenChanged`, the guard also keeps that from firing a second notification. Without the guard the caller could hear the same transition twice. The incoming path deliberately does not notify. A parent that sets `DrawerOpen` already knows the value, and calling back into it from its own render would be the classic binding loop.

Take a page that binds `@bind-DrawerOpen="_editing"` with `_editing` false. Under the present lines the component has no `DrawerOpen` or `DrawerOpenChanged` parameter, so Blazor cannot apply that binding to it at all, and `_editing` never follows the drawer. When the form saves, the page has no way to close the drawer by setting `_editing = false`, because no parameter exists to carry it. Under the new lines the click runs `SetDrawerOpen(true)` and the page's `_editing` becomes true. The save sets `_editing = false`. The page re-renders and passes `DrawerOpen = false`. `SetParametersAsync` writes false into `_drawerOpen`, and the drawer receives `Open = false` and closes.

Now take a page that passes no `DrawerOpen` and no callback. A click still flips `_drawerOpen` to true. `SetDrawerOpen` sees no delegate and just returns, and the drawer opens. A later parent re-render finds no `DrawerOpen` in the parameter view, so `_drawerOpen` stays true and the drawer stays open, exactly as now. That is the case a test most needs to pin down, because the naive `OnParametersSet` version fails it.

A caller may also supply `DrawerOpen` one-way, without a handler. Then the caller's value wins on every parent render, as with any one-way Blazor parameter. If the user dismisses the drawer, the next render with a stale `true` reopens it. That is standard semantics, and I mention it in the parameter's summary so nobody is surprised. A caller that only wants to observe the state can supply `DrawerOpenChanged` without `DrawerOpen`, and nothing is pushed back in.

Timing matters for the notification. `ToggleDrawer` awaits the parent's callback before it returns. The parent's handler therefore runs, and its component is scheduled to re-render, before this component's own post-event re-render. By then `_drawerOpen` already holds the new value, so whichever order the renderer chooses, the drawer gets the right `Open`. If the parent's handler throws, the exception comes out of the event callback as it would for any handler. `_drawerOpen` has already been updated, so the drawer still reflects the click.

Other pieces need to stay consistent. The header comment says the flag and drawer stay in step through `OpenChanged`. It needs a sentence about the caller being told and being able to drive the state. The comment on the `OnClick` callback should say that the caller hears of the change before the re-render. The `_drawerOpen` field gets a short note that it is the live state and that only `SetDrawerOpen` and `SetParametersAsync` should write it. The `ToggleDrawer` comment gains a line about the notification. Nothing about the button's `Attributes`, the tooltip, the drawer's width, anchor or variant, or the cascaded `_drawerRef` changes.

Tests should cover a handful of cases. A click invokes `DrawerOpenChanged` exactly once with true, and a second click invokes it once with false. Dismissing via the drawer's `OpenChanged(false)` while open notifies with false, and `OpenChanged(true)` while already open notifies nothing. Supplying `DrawerOpen = true` on first render opens the drawer without any callback. Re-rendering a parent that never supplies `DrawerOpen` leaves an opened drawer open. With a bound parent, setting the bound field to false closes the drawer.

@@ -3,8 +3,10 @@
  * whose body is the caller's ChildContent. Clicking the button flips _drawerOpen, and the event
  * callback re-renders this component, which passes the new flag to the drawer's Open parameter.
  * When the drawer changes its own open state, OpenChanged writes the value back, so the flag and
- * the drawer stay in step. The drawer instance is captured during rendering and cascaded to the
- * child content.
+ * the drawer stay in step. Every real change of the flag, from the button or from the drawer, is
+ * reported to the caller through DrawerOpenChanged, and a caller that supplies DrawerOpen (for
+ * example with @bind-DrawerOpen) drives the flag from outside. The drawer instance is captured
+ * during rendering and cascaded to the child content.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +30,24 @@
         [Parameter]
         public string Tooltip { get; set; } = "Edit";
 
+        /// <summary>
+        /// Open state supplied by the caller. It only takes effect when the caller actually passes
+        /// it; a caller that never passes it leaves the drawer to manage itself. Passed one-way
+        /// without DrawerOpenChanged, the caller's value wins on every render of the caller.
+        /// This holds the value last passed in, not the live state.
+        /// </summary>
+        [Parameter]
+        public bool DrawerOpen { get; set; }
+
+        /// <summary>
+        /// Invoked with the new state whenever the drawer opens or closes, whether the change comes
+        /// from the button or from the drawer itself (for example a click on its overlay). It is not
+        /// invoked when the state is set to the value it already has, nor when the caller sets it
+        /// through DrawerOpen.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> DrawerOpenChanged { get; set; }
+
         [Parameter]
         public Dictionary<string, object> Attributes { get; set; }
         
@@ -41,6 +61,10 @@
 
         #region Protected Parameters
 
+        /// <summary>
+        /// Live open state read by BuildRenderTree. Only SetDrawerOpen and SetParametersAsync
+        /// write it.
+        /// </summary>
         protected bool _drawerOpen = false;
 
         #endregion Protected Parameters 
@@ -66,6 +90,19 @@
         #endregion Constructor 
 
         /// <summary>
+        /// Copies DrawerOpen into the live state only when the caller supplied it, so an unbound
+        /// caller's default of false never closes a drawer that the button opened.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            if (parameters.TryGetValue<bool>(nameof(DrawerOpen), out var open))
+            {
+                _drawerOpen = open;
+            }
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals so the renderer can match frames between renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -76,7 +113,8 @@
             {
                 tooltipBuilder.OpenComponent<MudIconButton>(3);
                 // Creating the callback with this as receiver makes the component re-render after
-                // ToggleDrawer, which pushes the new _drawerOpen into the drawer.
+                // ToggleDrawer, which pushes the new _drawerOpen into the drawer. The caller is told
+                // of the new state through DrawerOpenChanged before that re-render.
                 tooltipBuilder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDrawer));
                 tooltipBuilder.AddComponentParameter(5, "UserAttributes", Attributes);
                 tooltipBuilder.AddComponentParameter(6, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>");
@@ -93,10 +131,9 @@
             builder.AddComponentParameter(12, "Variant", DrawerVariant.Temporary);
             builder.AddComponentParameter(13, "Anchor", Anchor.End);
             builder.AddComponentParameter(14, "Open", _drawerOpen);
-            builder.AddComponentParameter(15, "OpenChanged", EventCallback.Factory.Create<bool>(this, (bool value) =>
-            {
-                _drawerOpen = value;
-            }));
+            // The drawer reports its own changes (an overlay click, for instance) here; they go
+            // through SetDrawerOpen so the caller hears about them as well.
+            builder.AddComponentParameter(15, "OpenChanged", EventCallback.Factory.Create<bool>(this, SetDrawerOpen));
             builder.AddAttribute(16, "ChildContent", (RenderFragment)(drawerBuilder =>
             {
                 drawerBuilder.OpenComponent<CascadingValue<MudDrawer>>(17);
@@ -119,8 +156,26 @@
         public async Task ToggleDrawer()
         {
             // Only the flag changes here; the drawer opens or closes on the re-render that the
-            // event callback triggers.
-            _drawerOpen = !_drawerOpen;
+            // event callback triggers. The caller is notified of the new state first.
+            await SetDrawerOpen(!_drawerOpen);
+        }
+
+        /// <summary>
+        /// Single place where the button and the drawer change the open state. Setting the value it
+        /// already has does nothing, so a round trip through a bound caller or an echo from the
+        /// drawer never notifies twice.
+        /// </summary>
+        protected async Task SetDrawerOpen(bool value)
+        {
+            if (_drawerOpen == value)
+            {
+                return;
+            }
+            _drawerOpen = value;
+            if (DrawerOpenChanged.HasDelegate)
+            {
+                await DrawerOpenChanged.InvokeAsync(value);
+            }
         }
     }
 }
